A thrown dart only counts as finished when it sticks in the board or touches something tagged as floor. A dart that bounces out and comes to rest somewhere else, such as on a ledge or against another dart, never finishes. The same is true of a dart that misses everything and keeps flying. When that happens, anything waiting for the dart to come to rest waits forever. Loose darts should always reach a final resting state, and that state should be distinguishable from sticking or landing on the floor.

The dart has two resting states, StuckInBoard and LandedOnFloor. IsAtRest returns true only for those two, and HasHitDartboard treats them, plus BounceOut, as "the throw has resolved". Each resting state is reached only through a collision. StickInBoard comes out of ProcessBristleCollision. LandedOnFloor comes from OnCollisionEnter, and only when the other collider carries the "Floor" tag. If neither collision happens, a dart in FlyPhysics or BounceOut stays in that state for good.

Several paths lead there. A bounced dart has gravity on and falls, but if it comes to rest on anything not tagged Floor, it stays in BounceOut while lying perfectly still. FireAtBoard deliberately turns gravity off, so a finishing shot that misses the board and the floor travels in a straight line at constant speed with nothing to stop it. A physics launch that misses can fall past the floor.

There are also two quieter paths inside the collision handling. ProcessDartboardCollision returns early when the tip is not within twice the tip length of the board face. ProcessBristleCollision returns with "wait for events to handle it" when the dart is moving backward along its own axis. In both cases the dart stays in FlyPhysics. Gravity is on by then, so it usually falls to the floor, but nothing guarantees that.

This matters to callers. Match tests poll IsAtRest on a bounced dart, and the replay tests poll it after an animated throw. Any code that advances the turn once the dart is at rest will therefore hang on such a dart.

The fix I want is a settle check that runs every physics step while the dart is loose, meaning FlyPhysics or BounceOut. It ends the dart in one of two cases: the dart has stayed nearly motionless, in both linear and angular speed, for an unbroken stretch of time; or the dart has been loose for too long overall. The first case catches a dart lying on a ledge. The second catches a dart flying off forever or falling past the floor.

I considered reusing LandedOnFloor for both cases, since LandedOnFloor already does the right physical thing: it makes the body kinematic and turns collisions off. But the dart did not land on the floor, and the Umpire and any statistics probably want to tell a clean floor landing apart from a dart that ended up somewhere odd. So I am adding a new state, SettledOffBoard, at the end of eDartState. Appending it keeps the ordinal of every existing member unchanged, in case something records states by number. Existing checks against StuckInBoard, for example in the Umpire's scoring test, behave exactly as before. A settled dart is simply never stuck.

I also considered Rigidbody.IsSleeping instead of my own stillness threshold. Sleep depends on the global sleep threshold and on mass, and a kinematic-to-dynamic toggle can keep a body awake in ways that are hard to reason about. An explicit speed check is easier to read and to test. I also considered a kill height below the board, but the scene's world scale is not something this class knows: the arc height is a fixed 5 units and the duration formula uses y values around 100. The overall time cap covers falling forever without assuming a scale.

For the numbers, I am picking these. A loose dart counts as still below 0.5 world units per second and below 1 radian per second. It must stay still for an unbroken 0.5 seconds. A dart may stay loose for 3 seconds in total. For scale, the clash volume code treats a speed of 20 as an ordinary impact, so 0.5 is far below any real flight. The 3-second cap sits comfortably inside the 5- and 10-second windows the tests allow, even after the roughly half-second animation that comes before FireAtBoard.

The check lives in FixedUpdate, after the animation step and the visual spin. If UpdateFlightAnim hands over to physics in that same step, the dart is already in FlyPhysics with fresh counters when the settle check runs. UpdateSettling adds the step to the loose time. It then adds to the still time if both speeds are below the limits and resets the still time otherwise, and it settles the dart when either limit is reached.

SettleOffBoard zeroes the velocities before it makes the body kinematic, so no velocity is written to a kinematic body. It then turns collisions off and zeroes spinSpeed, just as LandedOnFloor does. After that, OnCollisionEnter and OnTriggerEnter ignore the dart, because their early-return guards list only the flying and bouncing states.

The counters are reset in LaunchWithPhysics and FireAtBoard, the two places where a dart becomes loose. BounceOut does not reset them, so the time cap counts from launch and a bounce does not buy the dart another 3 seconds. Resetting the still time there is also unnecessary. The dart was moving fast when it hit, and BounceOut adds an angular velocity change of -10 about x, which is far above the spin limit.

One edge case needs care. LaunchWithPhysics zeroes the velocity and then applies forces that take effect only at the next simulation step, so the first FixedUpdate can read zero velocity and count one still step. At the usual 0.02-second step, that adds 0.02 to the still time, which resets on the next step, well short of the 0.5 required. A dart thrown straight up also passes through near-zero linear speed at its apex, but only briefly, not for half a second.

HasHitDartboard and IsAtRest both need the new state. IsAtRest must return true for it; that is the whole point. HasHitDartboard already counts the floor "even if the dart never touched the board", and a settled dart is resolved in the same sense, so it returns true there too, and its comment is updated. The enum comment, which lists the at-rest states, is updated as well.

Two examples. Take a dart that bounces off a wire point and comes to rest on a shelf tagged as something other than Floor. Today it reports BounceOut and IsAtRest stays false forever. With the change, after 25 still steps of 0.02 seconds it becomes SettledOffBoard, IsAtRest is true, and HasHitDartboard is true. Next, take a FireAtBoard shot, with gravity off, that misses the board and the floor. Today it flies on indefinitely in FlyPhysics. With the change, it settles wherever it is 3 seconds after FireAtBoard. Tests should pin down both cases: a dart dropped in BounceOut onto an untagged static box reaches IsAtRest with state SettledOffBoard, and a FireAtBoard shot aimed away from everything does the same within the cap. A normal stuck dart must still end in StuckInBoard, and a floor hit must still end in LandedOnFloor.

@@ -13,9 +13,11 @@
 public class Dart : MonoBehaviour
 {
     /// <summary>
-    /// Wait and Aim are the states HasLaunched treats as not launched. StuckInBoard and
-    /// LandedOnFloor are the at-rest states. FlyAnimFinished lasts only inside FlightAnimFinished,
-    /// because FireAtBoard moves the dart on to FlyPhysics in the same call.
+    /// Wait and Aim are the states HasLaunched treats as not launched. StuckInBoard,
+    /// LandedOnFloor and SettledOffBoard are the at-rest states. FlyAnimFinished lasts only inside
+    /// FlightAnimFinished, because FireAtBoard moves the dart on to FlyPhysics in the same call.
+    /// SettledOffBoard ends a loose dart that neither sticks nor reaches the floor: it has stayed
+    /// still somewhere else, or it has been loose for too long.
     /// </summary>
     public enum eDartState
     {
@@ -26,7 +28,8 @@
         FlyAnimFinished,
         StuckInBoard,
         BounceOut,
-        LandedOnFloor
+        LandedOnFloor,
+        SettledOffBoard
     }
 
     /// <summary>
@@ -34,6 +37,38 @@
     /// second; it is set before the torque is added so that the torque is limited by it.
     /// </summary>
     private const float maxSpinSpeedRad = 36.651917f;
+
+    /// <summary>
+    /// A loose dart (FlyPhysics or BounceOut) counts as still while its speed stays below this,
+    /// in world units per second.
+    /// </summary>
+    private const float settleSpeed = 0.5f;
+
+    /// <summary>
+    /// Angular speed, in radians per second, that a loose dart must stay below to count as still.
+    /// </summary>
+    private const float settleSpinSpeedRad = 1f;
+
+    /// <summary>
+    /// Seconds a loose dart must stay still, without a break, before it settles.
+    /// </summary>
+    private const float settleDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds a dart may stay loose in total, counted from its launch, before it is settled
+    /// anyway, so a dart that misses everything cannot fly or fall forever.
+    /// </summary>
+    private const float maxLooseDuration = 3f;
+
+    // settle data
+    /// <summary>
+    /// Seconds the dart has been loose since LaunchWithPhysics or FireAtBoard.
+    /// </summary>
+    float looseTime;
+    /// <summary>
+    /// Seconds the dart has stayed below settleSpeed and settleSpinSpeedRad without a break.
+    /// </summary>
+    float stillTime;
 
     [HideInInspector]
     public Rigidbody rigidBody;
@@ -156,6 +191,13 @@
             angle += spinSpeed * Time.fixedDeltaTime;
             flight.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
+
+        // Loose darts that never stick or reach the floor still have to come to rest. This runs
+        // after the animation step, so a dart handed over to physics above starts with fresh
+        // counters.
+        if (state == eDartState.FlyPhysics || state == eDartState.BounceOut) {
+            UpdateSettling(Time.fixedDeltaTime);
+        }
     }
 
     #region Launch / Flight 
@@ -214,6 +256,8 @@
         // Random visual spin taken between -1080 and -1170 degrees per second. It is separate from
         // the rigidbody's angular velocity.
         spinSpeed = UnityEngine.Random.Range(-1080f, -1170f);
+
+        ResetSettleTracking();
     }
 
     public void LaunchWithAnimation(Vector3 targetPoint)
@@ -335,6 +379,8 @@
         rigidBody.velocity = Vector3.zero;
         rigidBody.angularVelocity = Vector3.zero;
         rigidBody.AddForce(velocity, ForceMode.VelocityChange);
+
+        ResetSettleTracking();
     }
 
     /// <summary>
@@ -399,6 +445,52 @@
         rigidBody.isKinematic = true;
         rigidBody.detectCollisions = false;
         spinSpeed = 0;
+    }
+
+    /// <summary>
+    /// Tracks a loose dart. It settles once it has stayed below settleSpeed and settleSpinSpeedRad
+    /// for settleDuration without a break, or once it has been loose for maxLooseDuration in all.
+    /// </summary>
+    void UpdateSettling(float deltaTime)
+    {
+        looseTime += deltaTime;
+
+        bool isStill = rigidBody.velocity.sqrMagnitude < settleSpeed * settleSpeed
+            && rigidBody.angularVelocity.sqrMagnitude < settleSpinSpeedRad * settleSpinSpeedRad;
+
+        if (isStill) {
+            stillTime += deltaTime;
+        }else {
+            stillTime = 0;
+        }
+
+        if (stillTime >= settleDuration || looseTime >= maxLooseDuration) {
+            SettleOffBoard();
+        }
+    }
+
+    /// <summary>
+    /// Final state for a loose dart that came to rest away from the board and the floor. Like
+    /// LandedOnFloor, the body is kinematic with collisions off, so no further contacts arrive.
+    /// </summary>
+    void SettleOffBoard()
+    {
+        state = eDartState.SettledOffBoard;
+
+        rigidBody.velocity = Vector3.zero;
+        rigidBody.angularVelocity = Vector3.zero;
+        rigidBody.isKinematic = true;
+        rigidBody.detectCollisions = false;
+        spinSpeed = 0;
+    }
+
+    /// <summary>
+    /// Starts the loose and still counters again; called whenever the dart is handed to physics.
+    /// </summary>
+    void ResetSettleTracking()
+    {
+        looseTime = 0;
+        stillTime = 0;
     }
 
     #endregion 
@@ -577,8 +669,8 @@
     }
 
     /// <summary>
-    /// True once the throw has resolved: stuck, bouncing out or on the floor. The floor counts even
-    /// if the dart never touched the board.
+    /// True once the throw has resolved: stuck, bouncing out, on the floor or settled elsewhere.
+    /// The floor and settling count even if the dart never touched the board.
     /// </summary>
     public bool HasHitDartboard()
     {
@@ -590,6 +682,10 @@
             return true;
         }
 
+        if (state == eDartState.SettledOffBoard) {
+            return true;
+        }
+
         if (state == eDartState.LandedOnFloor) {
             return true;
         }
@@ -598,10 +694,15 @@
     }
 
     /// <summary>
-    /// A bouncing dart is still moving, so only StuckInBoard and LandedOnFloor count as at rest.
+    /// A bouncing dart is still moving, so only StuckInBoard, LandedOnFloor and SettledOffBoard
+    /// count as at rest.
     /// </summary>
     public bool IsAtRest()
     {
+        if (state == eDartState.SettledOffBoard) {
+            return true;
+        }
+
         if (state == eDartState.StuckInBoard) {
             return true;
         }
